The upgrade-count selector describes its steps in three separate places. The labels are in one array. The counts they stand for are hard-coded again in the enable-time switch that restores the selection. When a step is clicked, the count is recovered by stripping the "x" from the label text and parsing it. The font size 32 is also repeated in several spots. Adding or reordering a step means keeping all of these in sync by hand, and a label that does not parse would fail at runtime. Each step's count and the label sizing should be defined once, with identical behaviour.

Each step of this selector is defined more than once. The `supportedSteps` array holds the labels "x1", "x5", "x10" and "Max". `OnEnable` holds a switch that maps the stored `UIScreen.UpgradeTimesCount` back to an index: cases 1, 5 and 10 give 0, 1 and 2, and anything else keeps the preset last index. `ChangeUpgradeTimesValue` goes the other way when it tells the parent how many levels to buy. For the last index it sends 0. For every other index it strips "x" from the label and runs `int.Parse` on what is left. All three are views of one table of pairs, but nothing ties them together.

That is fragile. A step such as "x25" would need a new switch case as well as the new label. Reordering the labels would quietly break the switch. A label reworded so it no longer parses after removing "x" would throw at click time instead of failing visibly where the steps are declared. It is also odd to parse display text back into a number when the count is known up front. The label-sizing code has the same kind of repetition: 32 is written in `InitializeSupportedTypes`, once in the selection loop, and once more inside `(int)(32 * 1.3f)`.

My plan is to declare the counts once, as a second static array `supportedStepCounts = { 1, 5, 10, 0 }` parallel to `supportedSteps`. Its doc comment will say that Max is stored as 0 because that is the value the parent screen already receives for it. Clicking a step then sends `supportedStepCounts[upgradeIndex]`, with no special case for the last index and no string handling. Restoring on enable becomes a reverse lookup in the same array, in a small static `FindStepIndex` helper. The switch disappears.

I thought about replacing both arrays with a small struct holding label and count. That would make the pairing impossible to get wrong, but it would also touch every place that reads `supportedSteps` for names, label text and the indicator text. A parallel array next to the existing one, with a comment that ties them index for index, keeps the change small and in the file's existing style. I also thought about `Array.IndexOf`. It would need a `System` import, and it would not give the "fall back to Max" rule for free. A short loop states that rule directly.

The lookup loop runs only over the non-Max entries, from 0 to `Length - 1` exclusive, and returns the last index when nothing matches. This keeps the current rule exactly: any count other than 1, 5 or 10, including 0, selects Max. The comment that stated this rule in `OnEnable` moves onto the helper, where the rule now lives. Because the Max slot is never compared, a stored 0 reaches Max through the fallback, just as it does through the switch's preset today. `UIScreen.UpgradeTimesCount` is probably an `int`, since the switch uses plain int cases and the parent's `UpgradeTimes` receives an int. That is how I type the helper's parameter. If it turns out to be another integral type, the call would need a cast, which still has to be checked.

Two worked examples. With a stored count of 5, the switch currently sets index 1. The new loop finds 5 at position 1 and returns 1, so "x5" is highlighted and the parent gets `supportedStepCounts[1]`, which is 5. Today the parent gets 5 from `int.Parse("5")`. With a stored count of 7, both versions end at index 3. The parent then receives 0, today through the explicit last-index check and afterwards because the array stores 0 in that slot. Clicking "x10" yields 10 either way.

For sizing I add `StepFontSize = 32` and `StepActiveFontScale = 1.3f`. The created label uses the first. The selection loop uses `(int)(StepFontSize * StepActiveFontScale)` for the chosen step and `StepFontSize` for the others. The float product is 41.6 and truncates to 41, the same as `(int)(32 * 1.3f)`. The comment that explains the 41 therefore stays true. While I am in that loop, I compute `j == upgradeIndex` once into a `selected` local and read the list element once. Today the comparison is written three times and the indexer is evaluated three times per label.

The rest of the file is unaffected. The comment on the parent assignment currently describes stripping the "x" and parsing. It has to say instead that Max sends 0 and other steps send their count. The indicator position is computed from `upgradeIndex`, and `UpgradeCountText` still indexes by `upgradeIndex` into the label array; their code does not change. The sibling screen content code assigns `UpgradeCount.Parent = parent`, and it keeps working because `Parent` and its setter are untouched. No public member is renamed, and the values written to `Parent.UpgradeTimes` are identical for every index.

A test should pin down the round trip. For each index from 0 to 3, the value sent to the parent should match the old results: 1, 5, 10 and 0. `FindStepIndex` applied to that value should return the same index. It should also check that an unknown count such as 7 and a negative count both map to index 3, and that after a selection the chosen label has font size 41 with its outline enabled while the others are at 32 with the outline off.

One invariant now lives in a comment rather than in code: the two arrays must stay the same length. If someone adds a label without a count, indexing `supportedStepCounts` would throw on that step. That failure is at least obvious and sits next to the declarations, unlike today's parse failure hidden behind a label string.

@@ -20,6 +20,18 @@
 	/// Step order matters: indexes 0 to 3 map to these labels, and the last one is Max.
 	/// </summary>
 	static readonly string[] supportedSteps = { "x1", "x5", "x10", "Max" };
+
+	/// <summary>
+	/// Upgrade counts for the labels above, index for index. Max is stored as 0, the value the
+	/// parent screen expects for it.
+	/// </summary>
+	static readonly int[] supportedStepCounts = { 1, 5, 10, 0 };
+
+	/// <summary>
+	/// Font size of an unselected label; the selected one is scaled by StepActiveFontScale.
+	/// </summary>
+	const int StepFontSize = 32;
+	const float StepActiveFontScale = 1.3f;
 
 	// -------------------------------------------------
 	// Editor Variables
@@ -51,23 +63,7 @@
 	{
 		InitializeSupportedTypes();
 
-		// Any count other than 1, 5 or 10, including 0, selects Max.
-		int upgradeIndex = supportedSteps.Length - 1;
-
-		switch (UIScreen.UpgradeTimesCount)
-		{
-		case 1:
-			upgradeIndex = 0;
-			break;
-		case 5:
-			upgradeIndex = 1;
-			break;
-		case 10:
-			upgradeIndex = 2;
-			break;
-		}
-
-		ChangeUpgradeTimesValue(upgradeIndex);
+		ChangeUpgradeTimesValue(FindStepIndex(UIScreen.UpgradeTimesCount));
 	}
 
 	protected void OnDisable()
@@ -93,7 +89,7 @@
 				Text text = stepGo.AddComponent<Text> ();
                 text.text = supportedSteps[i];
                 text.alignment = TextAnchor.MiddleCenter;
-                text.fontSize = 32;
+                text.fontSize = StepFontSize;
                 text.font = Resources.Load<Font>("Fonts/Amaranth-Bold");
                 text.color = colorInactive;
 
@@ -120,15 +116,17 @@
 		{
 			// The selected label grows to 41 (32 times 1.3, truncated), turns white and gets its
 			// outline.
-			supportedStepsUI[j].fontSize = j == upgradeIndex ? (int)(32 * 1.3f) : 32;
-			supportedStepsUI[j].color = j == upgradeIndex ? colorActive : colorInactive;
-			supportedStepsUI[j].GetComponent<Outline>().enabled = j == upgradeIndex;
+			bool selected = j == upgradeIndex;
+			Text stepText = supportedStepsUI[j];
+			stepText.fontSize = selected ? (int)(StepFontSize * StepActiveFontScale) : StepFontSize;
+			stepText.color = selected ? colorActive : colorInactive;
+			stepText.GetComponent<Outline>().enabled = selected;
 		}
 
 		if (Parent != null)
 		{
-			// Max sends 0; other steps strip the x and parse the rest, so "x5" gives 5.
-			Parent.UpgradeTimes = upgradeIndex == supportedSteps.Length - 1 ? 0 : int.Parse (supportedSteps[upgradeIndex].Replace ("x", string.Empty));
+			// Max sends 0, as stored in supportedStepCounts; other steps send their count.
+			Parent.UpgradeTimes = supportedStepCounts[upgradeIndex];
 		}
 
 		if (UpgradeCountIndicator != null)
@@ -140,6 +138,23 @@
 		{
 			UpgradeCountText.text = supportedSteps[upgradeIndex];
 		}
+	}
+
+	/// <summary>
+	/// Returns the step index for an upgrade count. Any count other than 1, 5 or 10, including 0,
+	/// selects Max.
+	/// </summary>
+	static int FindStepIndex(int upgradeCount)
+	{
+		for (int i = 0; i < supportedStepCounts.Length - 1; i++)
+		{
+			if (supportedStepCounts[i] == upgradeCount)
+			{
+				return i;
+			}
+		}
+
+		return supportedStepCounts.Length - 1;
 	}
 
 	void ClearSupportedTypes()
